The grades screen tells a player which grade they hold and how much of the catalog they own, but not how far the next grade is. The percentages exist only as arguments for the requirement texts, and two of them borrow the constant that decides which grades get a frame.

For the viewer's next grade, the presenter should report which grade it is, where its collection share falls on the progress bar, and how many distinct cards are still missing for that share. Requirement texts and their arguments, tiles, progress and the state line must stay as they are.

The presenter already holds almost everything needed to answer the question a player brings to this screen, which is what to do to move up. Show finds the viewer's position in Codes, reads the catalog size and the number of distinct cards owned, and turns the two counts into Progress. What it never does is relate that progress to the grade above. The host gets a fraction of the whole catalog and has no way to say how many cards separate the player from the next step.

The cause is where the thresholds live. In RequirementKey each percentage is assigned to arg right beside its text, so it exists to fill a placeholder and nothing else. The combined grades make that worse. For "supreme" the argument is the share of cards in Prismatic or Savage, while the collection share is the 100% written inside the sentence itself. Code that took arg as the collection threshold would be right for "guru" and wrong for "supreme", where it would read 10 instead of 100.

There is a second awkwardness in the same place. The "hero" and "supreme" cases assign FirstFramedGrade to arg, and the comment admits that changing that constant also changes the 10% shown for both. A constant about drawing frames should not steer a requirement. Once the percentage also feeds a count of missing cards, the coupling would do more harm, because moving the first frame would shift a player's goal or leave text and goal disagreeing. Both cases should therefore state 10 on their own account.

So I give the collection share its own lookup, CollectionPercent, which answers for every grade code: 0 for "novice", the rising figures up to 85 for "colossus", 85 again for "legend" and "divinity", and 100 from "eternal" upward. An unknown code gives -1, in line with how the presenter already marks a missing argument. The eight grades from "senior" to "colossus", whose text is only a percentage, take their argument from this lookup, so the number printed and the number measured cannot drift apart. The figures are the ones those cases assign now, so the texts and arguments come out the same.

I consider folding codes, texts and percentages into a single static table and decide against it. The text keys go through T._TAG, which is probably a marker for collecting translatable strings, but moving those calls into a static initialiser would change when they run, and I would have to check that first. Keeping the switch leaves that timing alone. I also don't want to hang the goal on each tile: GradeTile is a shared type, and only one grade is ever next, so three properties on the presenter describe it better.

NextGrade is the code just above the viewer's, or null when there is none. That covers three cases: no player, a grade that matches no code, and the top of the ladder. In the first two the index is -1, and treating "novice" as the next grade there would be a guess, since the ladder marks nothing for such a viewer either. NextMark places the next grade's share on the same 0..1 scale as Progress, so a host can draw a tick on the existing bar without knowing any percentages. It is 0 when there is no next grade, so the null NextGrade is what tells a host not to draw it.

CardsToNext is the count of missing cards. I round the needed number up in integer arithmetic, because a fraction of a card still takes a whole card to cover. With a catalog of 120, the 2% for "senior" is 2.4 cards, and (240 + 99) / 100 gives 3, so a novice with one card is told 2 are missing. Rounding down would claim the share is reached at two cards, which is only 1.67%. Whatever actually awards the grade may round differently, and that still has to be checked before a host prints the number as a promise.

Take a player at "guru" with 150 of 600 cards. Today Show leaves Progress at 0.25, and nothing says more about the way up. With the new lines Progress is still 0.25, NextGrade is "imperator", NextMark is 0.5, and CardsToNext is 150, since 300 cards are needed and 150 are owned. The guru tile's argument is 30 before and after.

A player at "colossus" with 520 of 600 shows the other side. The next grade is "legend", its share is 85% or 510 cards, and the subtraction would give minus 10, so the count is held at 0. That zero does not mean the grade is earned, because "legend" also asks for every Legendary. The property's comment has to say that zero speaks for the share alone, and a host should show the requirement text next to it.

Without a collection, or with a catalog size of zero, there is nothing to measure, and CardsToNext is -1 so that it can't be confused with a share already met. Progress keeps its previous value when there is no collection, and only ShowProgress hides it. I don't repeat that for the new values: all three are set afresh at the start of every Show, so an earlier viewer's goal never survives into the next call. The owned count is read once into a local for both the fraction and the subtraction, and as before only when the catalog is not empty.

The state line stays as it is. Tests compare against what Snapshot returns, and adding the goal would change a string that others may match exactly. Its summary and the opening comment of the file both need a word on this, because that comment currently says Snapshot reports whatever state Show last left, which stops being true once Show leaves a goal behind as well.

A test should pin the two worked examples, the rounded case with 120 cards, and the -1 for a missing collection and for an empty catalog. It should check that NextGrade is null without a player, for an unknown grade and at "immortal", and that a second Show without a collection clears an earlier count. One more useful check runs over all the codes and requires a CollectionPercent of at least 0 for each, so a grade added later can't be forgotten there. The existing expectation that the tile at index 3 carries the argument 10 keeps guarding "hero".

@@ -2,8 +2,8 @@
  * Models the grade ladder as data: a fixed bottom-up list of grade codes, a lookup from each code
  * to a requirement text key with an optional numeric argument, and one tile per grade marking the
  * viewer's grade and those under it. Show must run before Tiles holds anything. It reads
- * collection counts from the services for the progress bar, then rebuilds every tile. Snapshot
- * reports whatever state Show last left.
+ * collection counts from the services for the progress bar and for the goal of the next grade up,
+ * then rebuilds every tile. Snapshot reports the progress and marks Show last left, not the goal.
  */
 using System;
 using UnityEngine;
@@ -32,20 +32,19 @@
             switch (code)
             {
                 case "novice": return T._TAG("Every player starts here");
-                case "senior": arg = 2; return T._TAG("{0}% of the collection");
-                case "veteran": arg = 5; return T._TAG("{0}% of the collection");
-                // "hero" and "supreme" reuse FirstFramedGrade as their percentage, so changing
-                // that constant also changes the 10% shown for both.
-                case "hero": arg = FirstFramedGrade; return T._TAG("{0}% of the collection");
-                case "master": arg = 20; return T._TAG("{0}% of the collection");
-                case "guru": arg = 30; return T._TAG("{0}% of the collection");
-                case "imperator": arg = 50; return T._TAG("{0}% of the collection");
-                case "titan": arg = 70; return T._TAG("{0}% of the collection");
-                case "colossus": arg = 85; return T._TAG("{0}% of the collection");
+                // These texts print the same percentage the next-grade goal is measured against.
+                case "senior":
+                case "veteran":
+                case "hero":
+                case "master":
+                case "guru":
+                case "imperator":
+                case "titan":
+                case "colossus": arg = CollectionPercent(code); return T._TAG("{0}% of the collection");
                 case "legend": return T._TAG("85% of the collection + every Legendary");
                 case "divinity": return T._TAG("85% of the collection + every Legendary + every Collector");
                 case "eternal": return T._TAG("100% of the collection");
-                case "supreme": arg = FirstFramedGrade; return T._TAG("100% of the collection + {0}% of the cards in Prismatic or Savage (Cr excluded)");
+                case "supreme": arg = 10; return T._TAG("100% of the collection + {0}% of the cards in Prismatic or Savage (Cr excluded)");
                 case "absolute": arg = 50; return T._TAG("100% of the collection + {0}% of the cards in Prismatic or Savage (Cr excluded)");
                 case "ultimate": arg = 100; return T._TAG("100% of the collection + {0}% of the cards in Prismatic or Savage (Cr excluded)");
                 case "overlord": return T._TAG("100% of the collection + 100% of the Cr in Golden Aura or Golden Savage");
@@ -57,12 +56,52 @@
             }
         }
 
+        /// <summary>The share of the collection a grade asks for, in percent (-1 for an unknown
+        /// code). Conditions beyond that share are not covered.</summary>
+        public static int CollectionPercent(string code)
+        {
+            switch (code)
+            {
+                case "novice": return 0;
+                case "senior": return 2;
+                case "veteran": return 5;
+                case "hero": return 10;
+                case "master": return 20;
+                case "guru": return 30;
+                case "imperator": return 50;
+                case "titan": return 70;
+                case "colossus":
+                case "legend":
+                case "divinity": return 85;
+                case "eternal":
+                case "supreme":
+                case "absolute":
+                case "ultimate":
+                case "overlord":
+                case "transcendent":
+                case "cosmic":
+                case "infinite":
+                case "immortal": return 100;
+                default: return -1;
+            }
+        }
+
         public bool ShowProgress { get; private set; }
 
         /// <summary>0..1 — the player's distinct cards over the complete catalog's.</summary>
         public float Progress { get; private set; }
 
         public GradeTile[] Tiles { get; private set; } = new GradeTile[0];
+
+        /// <summary>The code just above the viewer's grade — null without a known grade and at the top.</summary>
+        public string NextGrade { get; private set; }
+
+        /// <summary>0..1 — where the next grade's share lies on the progress bar (0 if no next grade).</summary>
+        public float NextMark { get; private set; }
+
+        /// <summary>The distinct cards still missing for the next grade's share (-1 if there is
+        /// nothing to measure). 0 speaks for the share alone, not for any further condition.</summary>
+        public int CardsToNext { get; private set; } = -1;
 
         public GradesPresenter(IGradesServices services)
         {
@@ -78,14 +117,26 @@
             var current = hasPlayer ? (grade ?? "").ToLowerInvariant() : "";
             var index = Array.IndexOf(Codes, current);
 
+            // The goal is set afresh on every call, so nothing of an earlier viewer's remains.
+            NextGrade = index >= 0 && index + 1 < Codes.Length ? Codes[index + 1] : null;
+            NextMark = NextGrade != null ? CollectionPercent(NextGrade) / 100f : 0f;
+            CardsToNext = -1;
+
             // With no collection, Progress keeps its previous value; ShowProgress alone hides it.
             ShowProgress = services.HasCollection;
             if (ShowProgress)
             {
                 var total = services.TotalCards;
+                var owned = total > 0 ? services.OwnedDistinct : 0;
                 // The float cast avoids integer division. For example, 150 owned of 600 gives
                 // 0.25; a zero total gives 0 instead of dividing by zero.
-                Progress = total > 0 ? (float)services.OwnedDistinct / total : 0f;
+                Progress = total > 0 ? (float)owned / total : 0f;
+                if (total > 0 && NextGrade != null)
+                {
+                    // Rounded up: 2% of 120 cards is 2.4, which takes 3 cards to reach.
+                    var needed = (total * CollectionPercent(NextGrade) + 99) / 100;
+                    CardsToNext = Math.Max(0, needed - owned);
+                }
             }
 
             var tiles = new GradeTile[Codes.Length];
@@ -102,7 +153,7 @@
             Tiles = tiles;
         }
 
-        /// <summary>The state LINE: the progress and the marked tiles.</summary>
+        /// <summary>The state LINE: the progress and the marked tiles, without the next-grade goal.</summary>
         public string Snapshot()
         {
             var sb = new System.Text.StringBuilder();
